A compiled function exposes its locals, parameters, loops and categories only as a count plus a fetch by index. Anyone who wants to look at all of them has to write the same counting loop each time and get the bounds right, and for parameters, loops and categories the documentation does not even say where the index starts. I want to go through each of the four directly in a `foreach`, on any function object the API hands out, with the valid index range documented. The existing calls and the COM contract must stay exactly as they are.

The class is a COM wrapper, and it mirrors the underlying automation object faithfully: a collection appears as a pair of calls, one that returns a count and one that returns a single item for an index. `GetNumParameters` goes with `GetParameter`, `GetNumLoops` with `GetLoop`, `GetNumCategories` with `GetCategory`, and `GetNumLocals` with the call that takes `nLocalNum`. That suits a type library, but it is awkward in C#, where everyone expects to write `foreach` over such things or pass them to LINQ.

The cost falls on every caller. To look at all parameters, one asks for the count, writes a `for` loop and fetches by index, and then does the same again with different names for loops and for categories. The four loops differ only in the two method names, which makes it easy to pair the wrong count with the wrong getter. Three of the getters return an interface and one a string, but two of the counts paired by mistake still compile, since all of them are plain `int`.

The documentation makes it worse. The local number is described as zero-relative, but the parameter, loop and category members carry no comments at all. A reader has no way to know from them whether `GetParameter(1)` is the first or the second parameter. So I want to deal with both halves together: offer sequences, and write down the index range that those sequences rely on.

My first thought is to put the new methods on the class itself, next to the pairs they wrap. That does not work. The class is marked `ComImport`, and C# only accepts extern or abstract methods in such a class, so a method with a real loop in its body is a compile error. The members I can see here are all `extern` with `InternalCall` for the same reason: the runtime forwards them to the COM object.

Adding them to the interface is worse than impossible; it would be wrong. The COM interface has a fixed layout, and a new member that the server does not implement would upset it. The `DispId` values on the existing members belong to that contract too. Whatever I add has to live beside the COM types and call them only through what they already offer.

That leaves extension methods in a separate static class, `FunctionInfoExtensions`. I make them extend `IFunctionInfo` rather than `FunctionInfoClass`. Elsewhere in the program a COM interface names this class in its `CoClass` attribute, and client code most likely holds functions through an interface type. Objects returned from COM calls are usually generic wrappers that cast to the interface but not to the coclass type, so extending the class would miss the common case. The class declares that it implements `IFunctionInfo`, so a variable of the concrete type gets the methods as well.

I take it that `IFunctionInfo` declares the count and getter methods itself, since that is the usual arrangement for an imported coclass and its default interface. The compiler confirms or refutes this straight away, so it is a small risk. The names `GetLocals`, `GetParameters`, `GetLoops` and `GetCategories` follow the existing `Get` prefix and simply use the plural, so they should be easy to find beside the singular calls.

Next is lazy or eager. I could fill an array and return it, which gives a stable snapshot, but then every item costs a COM call even when the caller wants only the first match. With `yield return`, a search for one parameter stops as soon as it finds it, and the behaviour matches the hand-written loop that it replaces, call for call. The price is that the sequence is not a snapshot: enumerating it twice asks the function twice. I say so in the remarks on the new class, so that nobody is surprised and a caller who wants a snapshot can copy it into a list.

Laziness also moves the moment at which errors show. Calling `GetLoops` does nothing by itself; a COM failure in `GetNumLoops` or `GetLoop` surfaces once the enumeration runs, as whatever exception the runtime raises for it. I do not catch or translate anything, because hiding a failed fetch would turn an incomplete list into one that looks complete.

Take a function with two parameters. Today the caller gets 2 from `GetNumParameters` and must then call `GetParameter(0)` and `GetParameter(1)`; a loop written with `<=` also asks for `GetParameter(2)`, which lies past the end. With the new method, `foreach` over `GetParameters()` reads the count 2 once, fetches indices 0 and 1 in that order, and stops. For a function without loops, `GetNumLoops` gives 0, the condition `i < count` fails at once, and the sequence is empty without a single call to `GetLoop`.

The one thing I cannot settle by reading is the index base for parameters, loops and categories. Only the local number is documented as zero-relative. I assume the other three follow the same convention, since they have the same count-and-index shape, and both the new comments and the loops say so. This still has to be checked against a live session: if one of them counted from one, its loop would ask for index 0 wrongly and miss the last item. I prefer to write the assumption down where it can be verified rather than leave it silent.

For the existing members I touch only comments. The attributes, signatures and `DispId` values around them stay as they are, so callers of the indexed calls, and the `CoClass` reference to this class, are unaffected. The local number's description gains its upper bound, the undocumented members get a return and parameter description, and each getter points to the matching sequence. The only new dependency is `System.Collections.Generic`, for `IEnumerable<T>`.

A test does not need a COM server, since the methods accept any `IFunctionInfo`. A managed fake that records its calls can pin down the important points: a count of three yields items 0, 1 and 2 in order; a count of zero yields nothing and never touches the getter; the count is read once per enumeration; taking only the first item fetches only index 0. Each of the four methods deserves its own case with distinct counts, because a count paired with the wrong getter is exactly the slip that copying these loops invites. The index base needs a separate check with a real function whose parameters are known.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,11 @@
 /// <summary>
 /// Represents a compiled function.
 /// </summary>
+/// <remarks>
+/// Locals, parameters, loops and categories are exposed here as a count and
+/// a getter by index. <see cref="FunctionInfoExtensions" /> offers each of
+/// them as a sequence.
+/// </remarks>
 [ComImport, TypeLibType((short)2), Guid("C9EB233D-A1BC-11D3-8A13-0080ADC9C0C7"), ClassInterface((short)0)]
 public class FunctionInfoClass : IFunctionInfo, FunctionInfo {
     /// <returns>Mangled name of function.</returns>
@@ -59,7 +65,10 @@
     [DispId(8)]
     public extern virtual int GetNumLocals();
 
-    /// <param name="nLocalNum">The zero-relative local number.</param>
+    /// <remarks>Use <see cref="FunctionInfoExtensions.GetLocals" /> to
+    /// visit every local in turn.</remarks>
+    /// <param name="nLocalNum">The zero-relative local number, less than
+    /// <see cref="GetNumLocals" />.</param>
     /// <returns><see cref="SymbolInfo" /> object for the specified
     /// local number.</returns>
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -85,10 +94,17 @@
     [DispId( 12 )]
     public extern virtual string GetName();
 
+    /// <returns>The number of parameters of the function.</returns>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId( 13 )]
     public extern virtual int GetNumParameters();
 
+    /// <remarks>Use <see cref="FunctionInfoExtensions.GetParameters" /> to
+    /// visit every parameter in turn.</remarks>
+    /// <param name="nParamNum">The zero-relative parameter number, less than
+    /// <see cref="GetNumParameters" />.</param>
+    /// <returns><see cref="SymbolInfo" /> object for the specified
+    /// parameter number.</returns>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     [DispId( 14 )]
@@ -99,19 +115,32 @@
     [DispId( 15 )]
     public extern virtual string GetReturnType();
 
+    /// <returns>The number of loops in the function.</returns>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId( 0x10 )]
     public extern virtual int GetNumLoops();
 
+    /// <remarks>Use <see cref="FunctionInfoExtensions.GetLoops" /> to
+    /// visit every loop in turn.</remarks>
+    /// <param name="index">The zero-relative loop number, less than
+    /// <see cref="GetNumLoops" />.</param>
+    /// <returns><see cref="LoopInfo" /> object for the specified
+    /// loop number.</returns>
     [return: MarshalAs(UnmanagedType.Interface)]
     [DispId( 17 )]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual LoopInfo GetLoop([In] int index);
 
+    /// <returns>The number of categories of the function.</returns>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId( 0x12 )]
     public extern virtual int GetNumCategories();
 
+    /// <remarks>Use <see cref="FunctionInfoExtensions.GetCategories" /> to
+    /// visit every category in turn.</remarks>
+    /// <param name="nIndex">The zero-relative category number, less than
+    /// <see cref="GetNumCategories" />.</param>
+    /// <returns>The category with the specified number.</returns>
     [return: MarshalAs(UnmanagedType.BStr)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId( 0x13 )]
@@ -139,3 +168,50 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual SectionInfo GetSection();
 }
+
+/// <summary>
+/// Enumerates the locals, parameters, loops and categories that
+/// <see cref="IFunctionInfo" /> hands out one index at a time.
+/// </summary>
+/// <remarks>
+/// The sequences are lazy. The count is read once when an enumeration
+/// starts, each item is fetched when it is reached, and enumerating again
+/// asks the function again.
+/// </remarks>
+public static class FunctionInfoExtensions {
+    /// <param name="function">The function to inspect.</param>
+    /// <returns>The locals of the function, in index order.</returns>
+    public static IEnumerable<SymbolInfo> GetLocals(this IFunctionInfo function) {
+        int count = function.GetNumLocals();
+        for (int i = 0; i < count; i++) {
+            yield return function.GetLocalInfo(i);
+        }
+    }
+
+    /// <param name="function">The function to inspect.</param>
+    /// <returns>The parameters of the function, in index order.</returns>
+    public static IEnumerable<SymbolInfo> GetParameters(this IFunctionInfo function) {
+        int count = function.GetNumParameters();
+        for (int i = 0; i < count; i++) {
+            yield return function.GetParameter(i);
+        }
+    }
+
+    /// <param name="function">The function to inspect.</param>
+    /// <returns>The loops of the function, in index order.</returns>
+    public static IEnumerable<LoopInfo> GetLoops(this IFunctionInfo function) {
+        int count = function.GetNumLoops();
+        for (int i = 0; i < count; i++) {
+            yield return function.GetLoop(i);
+        }
+    }
+
+    /// <param name="function">The function to inspect.</param>
+    /// <returns>The categories of the function, in index order.</returns>
+    public static IEnumerable<string> GetCategories(this IFunctionInfo function) {
+        int count = function.GetNumCategories();
+        for (int i = 0; i < count; i++) {
+            yield return function.GetCategory(i);
+        }
+    }
+}
